The strategy-part menu can be driven from the keyboard, but only the number keys on the top row work. On keyboards with a numeric keypad, pressing 1 to 9 there does nothing, even though players naturally reach for it during a race. The keypad digits 1 to 9 should select the same buttons as the top-row digits 1 to 9, with the same rules: a key beyond the number of spawned buttons is ignored, and the existing top-row behaviour stays exactly as it is.

Today KeyMapping runs every frame from Update and, while at least one button exists, walks a nine-step else-if chain over KeyCode.Alpha1 to KeyCode.Alpha9. The first key found down sets tempID to 0 through 8. If tempID is below stratpartButtons.Count, the matching button's Pressed method runs. Only the Alpha codes are tested, so Unity's separate Keypad1 to Keypad9 codes never reach the menu. That is the whole gap: the numeric keypad produces different KeyCodes, and nothing listens for them.

The obvious quick fix is to widen each branch of the chain with a second GetKeyDown call for the keypad code. That doubles an already repetitive block and leaves nine places that have to agree. I would rather describe the mapping as data. Two private static readonly KeyCode arrays hold the digits in button order: one with Alpha1 to Alpha9, one with Keypad1 to Keypad9. A short loop over the index then sets tempID to the first index whose top-row or keypad key went down this frame, and breaks there. The two arrays sit next to the other private state fields. This keeps the key-to-position rule in one readable place, and if a tenth key is ever wanted, it becomes a one-entry change in each array.

The loop has to keep the old priority. The else-if chain always settled on the lowest digit when several went down in the same frame. Walking k upward from 0 and breaking on the first hit gives the same result. For example, Alpha1 and Alpha3 pressed together still give tempID 0. Mixing sources follows the same rule: Keypad1 with Alpha2 gives 0, because index 0 is checked before index 1.

The code after tempID is found stays as it is. That covers the Debug.Log of tempID, the bounds check against stratpartButtons.Count, and the GetComponent call that invokes Pressed. Keypad presses therefore go through exactly the same Pressed path as taps and top-row keys, and presumably the same selection and cancel logic in the button class. The outer guard on stratpartButtons.Count > 0 also stays, so no input is read while the menu is empty.

Two examples, with three spawned buttons. Pressing Keypad2 today leaves tempID at -1 and nothing happens. After the change, k = 1 matches, tempID is 1, 1 < 3, and the second button is pressed. Pressing Keypad5 today also does nothing. Afterwards tempID becomes 4, but 4 is not below 3, so it is ignored, just as Alpha5 is ignored now. Pressing Alpha1 gives tempID 0 before and after.

On edge cases: the two arrays must have the same length and the same order, because the loop indexes both with one counter. I bound the loop by the top-row array and keep both arrays at nine entries. Keypad0 and Alpha0 stay unmapped, as Alpha0 is today, so no new button position becomes reachable. The arrays are static and readonly, so they cost nothing per frame and cannot be reassigned by accident. Nothing public changes. The external users of this class touch selectedStratPart, selectedButtonObject, ShowStratpartButtons, ResetStratParts, UseStratPiece, CancelStratPart, ResetBoundaries, topViewArea, IsFuelUsed and the inventory, none of which are involved here.

Two comments become incomplete and need updating. The summary on stratpartButtons says position 0 answers key 1 and position 8 answers key 9; it should say that either the top row or the keypad counts. The KeyMapping summary says keys 1 to 9 press buttons 0 to 8; it should mention both key sets and that the lowest digit wins when several go down at once, since that rule is now stated by the loop rather than implied by the chain's order.

A test, probably an edit-mode or play-mode test with simulated key input, should pin four things. Each Keypad digit from 1 to 9 maps to the same index as its Alpha twin. A keypad digit beyond the spawned count does nothing. Simultaneous presses resolve to the lowest index whatever their source. The existing Alpha behaviour is unchanged.

@@ -36,7 +36,8 @@
     /// </summary>
     public List<GameObject> hiddenBigBills = new List<GameObject>();
     /// <summary>
-    /// Spawned buttons in creation order; position 0 answers key 1, position 8 answers key 9.
+    /// Spawned buttons in creation order; position 0 answers key 1, position 8 answers key 9, on
+    /// either the top-row digits or the numeric keypad.
     /// </summary>
     private List<GameObject> stratpartButtons = new List<GameObject>();
 
@@ -59,6 +60,24 @@
     /// </summary>
     private int index;
     private float timer;
+
+    /// <summary>
+    /// Top-row digit keys in button order; entry k presses button k.
+    /// </summary>
+    private static readonly KeyCode[] alphaKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    /// <summary>
+    /// Numeric keypad digit keys in the same order as alphaKeys; both arrays must stay the same
+    /// length.
+    /// </summary>
+    private static readonly KeyCode[] keypadKeys = {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
 
     [Header("Icons")]
     public Sprite doubleTurnIcon;
@@ -174,38 +193,18 @@
 
 
     /// <summary>
-    /// Keys 1 to 9 press buttons 0 to 8 through the same Pressed path as a tap. Keys beyond the
-    /// spawned count are ignored.
+    /// Keys 1 to 9, on the top row or the numeric keypad, press buttons 0 to 8 through the same
+    /// Pressed path as a tap. When several go down in one frame the lowest digit wins. Keys beyond
+    /// the spawned count are ignored.
     /// </summary>
     private void KeyMapping() {
         if (stratpartButtons.Count > 0) {
             int tempID = -1;
-            if (Input.GetKeyDown(KeyCode.Alpha1)) {
-                tempID = 0;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha2)) {
-                tempID = 1;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha3)) {
-                tempID = 2;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha4)) {
-                tempID = 3;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha5)) {
-                tempID = 4;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha6)) {
-                tempID = 5;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha7)) {
-                tempID = 6;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha8)) {
-                tempID = 7;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha9)) {
-                tempID = 8;
+            for (int k = 0; k < alphaKeys.Length; k++) {
+                if (Input.GetKeyDown(alphaKeys[k]) || Input.GetKeyDown(keypadKeys[k])) {
+                    tempID = k;
+                    break;
+                }
             }
             if (tempID != -1) {
                 Debug.Log(tempID);
